The Chroma Beam move does more work than it needs while the beam is firing. Its fifteen sub-beams are each put on a separate timer with text labels, every hit builds and compares strings just to learn its own number, and once the hit clip ends the resting clip is started again on every physics step. This falls in the busiest moment of the move, where garbage and repeated work can cost frames. Cut that overhead. Spawn times and positions, hit counting, phase order, camera, tint and caster notifications must stay as they are.

The costly stretch of this move runs from the toss to the last hit. In that window the object launches its sub-beams, receives one HitBox call after another, and runs FixedUpdate on every physics step. Three separate habits add cost there, and all of them come from driving the move through strings and general-purpose timers.

The first is the spawn schedule. SpawnMany loops over the count and calls Wait for each sub-beam, then once more for the end of the cast clip. With a count of 15 that is sixteen StartCoroutine calls within a single physics step, and each one brings its own iterator and its own WaitForSeconds. When a timer fires, WaitTime compares its label against "DelayStart", then "DelaySpawn_End", and only then "DelaySpawn_Toss", so the most frequent label is the last to be tested.

The second is the hit path. HitBox increments hits and passes "Hit" + hits to Act. Act first builds "Hit" + spawns, then tests the argument against "Cast" and "Toss", searches it for "Hit", and finally compares it with the string it has just built. Each hit therefore makes at least two throwaway strings to answer whether one integer equals another. The cast and toss steps pay for the same string too, although they have no use for it.

The third is phase 3 of FixedUpdate. Once the hit clip is over, aniHit.IsPlaying("Chroma Beam") is false on every step, so aniHit.Play("0") is issued on every step until another hit arrives. If hits are spread out, most of those calls ask for a state the animator is already in.

For the spawns I want one coroutine that walks the whole schedule. The obvious version, a loop that yields a WaitForSeconds of 0.05 between spawns, is wrong here. The present timers are all measured from the toss, so the due times are 0.05, 0.10 and so on up to 0.75. A chained wait rounds up to a frame each time and accumulates the error: at 30 frames per second each 0.05 s wait takes two frames, about 0.067 s, and the fifteenth spawn lands near 1.0 s instead of 0.75 s. That would visibly stretch the beam.

So SpawnBeams records Time.time when it starts, and for each index waits until the elapsed time reaches delay * (i + 1), yielding null in the meantime. Yielding null allocates nothing, and the check between frames is one subtraction and one comparison. The due times remain anchored to the toss, as they are today. Both approaches run on scaled game time, so a slowdown or pause through the time scale should affect the sequence in the same way.

A long frame is the edge case worth following through. Suppose 0.12 s of elapsed time is reached with nothing spawned yet. Under the present timers, the ones due at 0.05 and 0.10 have both expired and both fire in that frame. In the single loop, the inner wait is already satisfied for indexes 0 and 1, so two spawns happen without a yield between them, and index 2 waits for 0.15. The catch-up is the same, and no sub-beam is lost or delayed by an additional frame.

The end of the cast clip shares the fifteenth spawn's due time and is queued after it today. Placing aniCast.Play("0") after the loop keeps that order: the last sub-beam spawns, then the cast sprite goes to its resting clip. The spawn position must still be read from objCast when each one is due, not captured once at the toss, because the sprite could move in between. I keep that read inside the loop.

There is one difference under failure. Today an exception in one spawn ends only that timer, while in a single coroutine it would end the remaining spawns and the cast clip reset as well. I accept that, since a spawn that throws means the prefab is broken and the move is probably already unable to collect its fifteen hits. Wrapping the call to hide such an error would be worse.

For the steps, I replace Act with direct methods, BeginCast and BeginToss, and let HitBox do the hit work itself. I considered keeping Act and merely reordering its tests, but its string argument is the reason the numbers have to become text at all. HitBox has to keep its name, since the sub-beams probably reach it by message. Act is private and seems to serve only this move, though it is worth a quick search for anything sending that name before it goes.

The hit count behaves identically as an integer comparison. On the first hit, the present code compares "Hit1" with "Hit15", stays in phase 3 and plays the hit clip; the new code compares 1 with 15 and does the same. On the fifteenth, the strings match and phase 4, the tint and the camera follow; now 15 equals spawns with the same outcome. Even a sixteenth call agrees: "Hit16" does not match today and puts the phase back to 3, and 16 == 15 is false while phase is still set to 3 first. That is why I keep equality instead of writing a greater-or-equal test.

For the repeated resting clip, a hitIdle flag is enough. FixedUpdate sets it after playing "0" in phase 3, and HitBox clears it whenever it starts the hit clip, so each hit gets at most one return to rest. With a hit followed by ten idle physics steps, the present lines issue ten Play("0") calls and the new ones issue one; the IsPlaying lookup is skipped on the other nine as well. Phase 4 needs no flag, because it finishes the move as soon as the clip ends.

This does rest on "0" being a still clip. Calling Play over and over may hold an animated clip on its opening frame, whereas starting it once would let it run. The name and its use as the state between hits suggest a single blank or resting frame, so the picture should not change, but I would confirm that in the animation library. Asking the animator whether "0" is playing would avoid the flag, but it would leave a name check on every step, which is part of what I want to remove.

The opening 0.4 s delay then has no need for the labelled timer, so it becomes a small DelayStart coroutine that waits and calls BeginCast, and Wait and WaitTime can go. A test should pin down fifteen spawns at multiples of 0.05 s from the toss, including a run with one frame longer than 0.1 s, and the cast clip returning to "0" only after the last spawn. It should also check that hits one to fourteen stay in phase 3, that the fifteenth reaches phase 4 with one tint-out and one camera message, and that an idle stretch between hits starts the resting clip once.

@@ -33,6 +33,10 @@
 	int phase;
     int hits;
 
+    // True once the hit sprite has gone back to its resting clip after a hit, so that FixedUpdate
+    // does not look up and restart clips on every step while it waits for the next one.
+    bool hitIdle;
+
 	public bool p1 = true;
 	
 	void Start () {
@@ -62,7 +66,7 @@
             objHit.GetComponent<E_Rotate2D>().spinRight = false;
         }
 
-        Wait(0.4f, "DelayStart");
+        StartCoroutine(DelayStart());
 	}
 	
 	void FixedUpdate()
@@ -70,7 +74,7 @@
 		//phase1
 		if(phase == 1)
 		{
-            Act("Toss");
+            BeginToss();
 		}
 		//phase2
 		else if(phase == 2)
@@ -79,9 +83,10 @@
 		}
 		else if(phase == 3)
         {
-            if (!aniHit.IsPlaying("Chroma Beam"))
+            if (!hitIdle && !aniHit.IsPlaying("Chroma Beam"))
             {
                 aniHit.Play("0");
+                hitIdle = true;
             }
         }
 		else if(phase == 4)
@@ -95,42 +100,38 @@
 		}
 	}
 	
-    void Act(string who)
-	{
-        // The name is built before dispatch so the last hit is recognised, e.g. "Hit15" with 15
-        // spawns.
-        string hit= "Hit" + spawns;
-		if(who.Equals("Cast"))
-		{
-            phase = 1;
-            aniCast.Play("Chroma Beam");
-		}
-		else if(who.Equals("Toss"))
-		{
-			phase = 2;
-            aniBG.Play("Tint_Light_In");
-            SpawnMany(spawns, 0.05f, "Toss");
-			CamMove(1);
-            CallNextStep();
-        }
-        else if(who.Contains("Hit"))
-        {
-			phase = 3;
-            aniHit.Play("Chroma Beam");
-        }
-        // This check is separate from the chain above. The last hit first sets phase 3 and plays
-        // the hit clip, then is moved on to phase 4 here.
-        if(who.Equals(hit)){
+    void BeginCast()
+    {
+        phase = 1;
+        aniCast.Play("Chroma Beam");
+    }
+
+    void BeginToss()
+    {
+        phase = 2;
+        aniBG.Play("Tint_Light_In");
+        StartCoroutine(SpawnBeams(spawns, 0.05f));
+        CamMove(1);
+        CallNextStep();
+    }
+
+    // Runs once per sub-beam that lands, so it works on the hit count directly and builds no
+    // strings.
+    void HitBox()
+    {
+        hits++;
+        phase = 3;
+        hitIdle = false;
+        aniHit.Play("Chroma Beam");
+
+        // The last hit also sets phase 3 and plays the hit clip above, then is moved on to
+        // phase 4 here.
+        if (hits == spawns)
+        {
             phase = 4;
             aniBG.Play("Tint_Light_Out");
             CamMove(2);
         }
-	}
-
-    void HitBox()
-    {
-        hits++;
-        Act("Hit" + hits);
     }
 
     void CamMove(int part)
@@ -209,47 +210,37 @@
 		objHit.GetComponent<tk2dSprite>().FlipX = true;
 	}
 
-    void SpawnMany(int count, float delay, string obj)
-    {
-        if (obj.Equals("Toss"))
-        {
-            for (int i = 0; i < count; i++)
+    // One coroutine walks the whole schedule. With count 15 and delay 0.05, the spawns fall at
+    // 0.05, 0.10 and so on up to 0.75 s.
+    IEnumerator SpawnBeams(int count, float delay)
+    {
+        float start = Time.time;
+        for (int i = 0; i < count; i++)
+        {
+            // Every due time is measured from the start, so frame rounding does not add up from
+            // one spawn to the next. A long frame releases all the spawns that are due in it.
+            float due = delay * (i + 1);
+            while (Time.time - start < due)
             {
-                // With count 15 and delay 0.05, the spawns fall at 0.05, 0.10 and so on up to 0.75
-                // s. The end timer shares the last spawn's 0.75 s delay.
-                Wait(delay * (i + 1), "DelaySpawn_Toss");
-                if (i == count - 1)
-                {
-                    Wait(delay * (i + 1), "DelaySpawn_End");
-                }
+                yield return null;
             }
-            
-        }
+
+            // Each sub-beam spawns at the cast sprite's position at the moment it is due.
+            Spawn("MoveObj_Chroma Beam_Sub", objCast.transform.position);
+        }
+
+        // The cast clip ends together with the last spawn.
+        aniCast.Play("0");
     }
 
     void Spawn(string obj, Vector3 pos)
     {
         Globals.Spawn(obj, pos, transform.position);
     }
-    void Wait(float sec, string str)
-    {
-        StartCoroutine(WaitTime(sec, str));
-    }
-    IEnumerator WaitTime(float sec, string str)
-    {
-        yield return new WaitForSeconds(sec);
-        if (str.Equals("DelayStart"))
-        {
-            Act("Cast");
-        }
-        else if (str.Equals("DelaySpawn_End"))
-        {
-            aniCast.Play("0");
-        }
-        else if (str.Equals("DelaySpawn_Toss"))
-        {
-            // Each sub-beam spawns at the cast sprite's position at the moment its timer fires.
-            Spawn("MoveObj_Chroma Beam_Sub", objCast.transform.position);
-        }
+
+    IEnumerator DelayStart()
+    {
+        yield return new WaitForSeconds(0.4f);
+        BeginCast();
     }
 }
